The deep-link result page fills in its title and content only once the view model says the page is ready. Nothing tells a screen reader user that the outcome has arrived, so someone using TalkBack has to explore the screen to find out whether the link worked. Have the result's main message and description spoken whenever the page loads. What is displayed must stay the same.

When ShouldLoadPage is raised as true, the switch case sets the title, puts the response fragment in place and stops there. That is enough for someone looking at the screen, because the image and texts appear. For someone relying on TalkBack, nothing in this path sends a spoken cue. The outcome is the whole point of this page, so it should be read out at the moment it is loaded. The natural trigger is that same case, after the fragment has been set up.

I considered marking the fragment container as a live region. That leaves the spoken result to how the fragment lays out its views, and it could read the button text too or repeat itself as children are attached. The fragment is probably used by other screens as well, so teaching it to speak would reach further than this page. The activity already has access to MainMessage and DescriptionMessage, so it can build one clear phrase and send it through a view it already holds, the title text view. That also needs no additional import.

Timing needs care. The property change may come before the window is attached, and an announcement sent then can be lost. I therefore post the call on the title view, so that it runs once the view is attached. Because it runs later, the page may have been closed in between, so the posted action reads _titleTextView again with a null check instead of relying on the earlier one. The text itself is captured before posting, so it matches the response that was just loaded.

Either message may be empty. With a main message of "Link expired" and a description of "Ask for a new one.", the present case speaks nothing; the new code announces both, separated by a line break, which avoids doubling punctuation the texts may already carry. With "Link expired" and a null description, only "Link expired" is announced, with no trailing break. With an empty main message, the description is used alone. If both are empty, nothing is posted. The response type does not need its own wording: the success and error images differ, but the messages should already say what happened, and inventing a spoken prefix would need new localized text.

If the property is raised as true again, the case runs again and the new messages are announced again, which is right because the content has been rebuilt too. Tests should pin down the four combinations of filled and empty messages, one announcement per load, and silence when ShouldLoadPage changes to false. It still has to be checked on a device with TalkBack that the announcement is not cut off by the speech for the screen opening when the response is ready immediately.

@@ -89,6 +89,7 @@
                 case nameof(ViewModel.ShouldLoadPage) when ViewModel.ShouldLoadPage:
                     SetTitle(ViewModel.PageTitle);
                     SetupFragmentAccordingToState();
+                    AnnounceResponse();
                     break;
             }
         }
@@ -120,6 +121,38 @@
             SupportFragmentManager?.BeginTransaction()
                                    .Replace(Resource.Id.deepLinkingResponseFragmentContainer, _actionFragment, DeepLinkingResponseTag)
                                    .CommitAllowingStateLoss();
+        }
+
+        private void AnnounceResponse()
+        {
+            var announcement = GetResponseAnnouncement();
+
+            if (_titleTextView == null || string.IsNullOrEmpty(announcement))
+            {
+                return;
+            }
+
+            // Posted, so the announcement is sent once the view is attached to the window. The
+            // field is checked again because Cleanup may have run in the meantime.
+            _titleTextView.Post(() => _titleTextView?.AnnounceForAccessibility(announcement));
+        }
+
+        private string GetResponseAnnouncement()
+        {
+            var mainMessage = ViewModel?.MainMessage;
+            var descriptionMessage = ViewModel?.DescriptionMessage;
+
+            if (string.IsNullOrEmpty(mainMessage))
+            {
+                return descriptionMessage;
+            }
+
+            if (string.IsNullOrEmpty(descriptionMessage))
+            {
+                return mainMessage;
+            }
+
+            return $"{mainMessage}\n{descriptionMessage}";
         }
 
         private ActionFragment GetFragmentForState(DeepLinkingResponseMessageType responseMessageType)
